The steering wheel only listens to touches. In the editor or a desktop build nothing can turn it, so steering cannot be tried without deploying to a touch device. The wheel should also be grabbable with the left mouse button. A press on the wheel should take it, dragging should turn it exactly as a finger does, and letting go should start the usual drift back to centre. Touch devices must behave as they do now. Mouse input should be switchable per wheel and on by default.

Today the wheel is driven entirely through `Input.touchCount`, `Input.GetTouch` and `Input.touches`. The grab loop only looks at touches in the `Began` phase whose ray hits the collider. The release loop only looks for the grabbing `fingerId` reaching `Ended` or `Canceled`. The tracking step only copies the position of the touch with that id into `cPoint`. With a mouse and no touch screen, `Input.touchCount` is zero every frame, so `isTouch` never becomes true and `angle` only ever drifts toward zero. The car reads `pan.angle` to set both front steer angles, so on desktop the car cannot be steered at all.

Take an example with the wheel centred on screen at (100,100). A mouse press at (200,100) followed by a drag to (100,200) leaves `angle` at 0 under the present lines. With mouse support, the press sets `sPoint` to (100,0) relative to the centre. The next frame gives `cPoint` (0,100), the cross product 100·100 − 0·0 = 10000, sign +1 and a 90 degree angle, so `angle` becomes 90 and the wheel rotates to 90 about Z. On release the existing return branch takes over, and with the default `backSpeed` of 50 the angle falls to about 40 after one second.

The cleanest way in is to treat the mouse as a second kind of pointer that feeds the same geometry. The cross-product sign, `Vector2.Angle`, the accumulation into `angle`, the ±360 clamp and the rotation all work on `cPoint` and `sPoint` relative to `panCenter`. None of them care where the screen position came from. So I only need to change the three places that read input: grabbing, releasing and tracking. The rest of the turning code stays exactly as it is.

Grabbing and releasing currently repeat the same state changes inline: the flag and the two sprite colours, and grabbing also seeds `cPoint`/`sPoint`. Adding a mouse path would duplicate each of these a second time. I will pull them into two small private helpers, one that takes a screen position and whether the grab is by mouse, and one that lets go. The touch path keeps setting `fId`, `nowTouch` and `fingerIndex` itself, because those are touch-specific. The comment about keeping points relative to the centre moves with the subtraction into the grab helper, so it stays true.

A private flag records that the current grab belongs to the mouse. The rest of `Update` branches on it. While it is set, release is judged from the mouse button and tracking reads `Input.mousePosition`. Otherwise the existing finger-id logic runs unchanged. I considered a fake finger id for the mouse instead, for example a negative `fId`. That would hide the distinction inside a number the touch loops compare against, and it is easier to get wrong than an explicit flag.

Unity by default also reports the first finger on a touch device as mouse button 0. If I read the mouse unconditionally, a tap on the wheel on a phone could be taken as a mouse grab. Release would then follow the button instead of the finger id, and the careful multi-finger handling would be lost. So the mouse is only considered while `Input.touchCount` is zero and nothing has grabbed the wheel yet. On a phone the simulated press always arrives while a touch is present, so the touch path wins exactly as today. I prefer this guard to switching off `Input.simulateMouseWithTouches`, because that setting is global and other UI in the game probably relies on it.

For release I check the held state, `Input.GetMouseButton(0)` being false, rather than only the up event. If the window loses focus while the button is down, the up event can be missed, and the wheel would then stay grabbed forever. The same stuck state is already possible for fingers that vanish without an `Ended` phase. Reading the held state is cheap and lets go on the first frame the button is no longer down.

Releasing happens at the top of `Update`, so on that frame the tracking block is skipped, just as it is for a finger that ends. On the grab frame the tracking block runs with `cPoint` equal to `sPoint`, and the turn is zero, again matching the touch behaviour. A mouse grab stays in force even if a finger later touches the screen. The touch grab loop is guarded by `!isTouch`, so it cannot steal the wheel mid-drag, and the touch release loop never runs while the mouse flag is set.

The mouse position is a `Vector3`, so I take its x and y explicitly with `Set`. That way I do not rely on the implicit conversion. The grab raycast reuses the existing `pdRay`, `pdHit` and `pdFlag` locals and the same `collider.Raycast` call with the same distance. It also uses `GetMouseButtonDown(0)`, so only a press that starts on the wheel grabs it. A press elsewhere that is dragged onto the wheel does not, which mirrors the `Began` requirement for touches.

The switch for mouse input is a new public bool that defaults to true. The scene setup adds the component and assigns only `dotSprite` and `UIcamera`, so everything it does today keeps compiling and gets mouse support automatically. A wheel that should ignore the mouse, for instance when two wheels share a screen, can have it turned off in the inspector. `angle`, `backSpeed`, `UIcamera` and `dotSprite` keep their names and meaning, so the steering code that divides `pan.angle` by 360 is untouched.

I also leave alone the weaknesses that belong to other tasks. `panCenter` is still computed once in `Start`. The return-to-zero branch is still lopsided because of `Mathf.Ceil`. The finger-tracking loop still leaves `cPoint` unrefreshed if the finger id is missing. Each of these is worth its own change, but mixing them in would make this one harder to check. The header comment is updated to describe the mouse path and to speak of the pointer rather than the finger, since it would otherwise be false.

A test, or a manual check in the editor, should pin down several things. A mouse press off the collider does nothing. A press on it turns the sprites fully opaque, and a quarter-turn drag around the centre counter-clockwise in screen space yields +90. Releasing restores 0.6 alpha and starts the drift back. With the switch off, the mouse has no effect. On a device, a single-finger tap and drag must still be handled by the touch path, and a second finger must neither release nor steal the wheel.

One more edge is a drag through the exact centre, where `cPoint` becomes the zero vector. `Vector2.Angle` then returns 0 and the cross product is 0, giving sign −1 times 0, so nothing jumps. That is the same as with a finger, so the mouse path adds no new singular case.

@@ -1,6 +1,8 @@
 /*
- * Drives a touch-turned wheel. A touch that begins on this object's collider grabs it. While it is
- * held, each frame's change in the finger's angle around the wheel's screen centre is added to
+ * Drives a touch-turned wheel. A touch that begins on this object's collider grabs it. When no
+ * finger is on the screen and mouseInput is on, a left mouse press on the collider grabs it too, so
+ * the wheel can be driven in the editor and on desktop builds. While it is held, each frame's
+ * change in the pointer's angle around the wheel's screen centre is added to
  * angle, clamped to ±360 degrees, and applied as the Z rotation. After release, angle drifts back
  * toward zero at backSpeed degrees per second. The sprite and dot are fully opaque while held and
  * at 0.6 alpha otherwise.
@@ -31,6 +33,14 @@
     private Touch nowTouch;
     private tk2dSprite sprite;
     public tk2dSprite dotSprite;
+    /// <summary>
+    /// Lets the left mouse button grab and turn the wheel while no finger is on the screen.
+    /// </summary>
+    public bool mouseInput=true;
+    /// <summary>
+    /// True while the current grab belongs to the mouse rather than to a finger.
+    /// </summary>
+    private bool isMouse;
 
     void Start ()
     { 
@@ -58,19 +68,33 @@
                 pdFlag = collider.Raycast(pdRay, out pdHit, 100000000f);
                 if(pdFlag && touch.phase == TouchPhase.Began)
                 {
-                    isTouch = true;
-                    sprite.color = new Color(1f, 1f, 1f, 1f);
-                    dotSprite.color=new Color(1f, 1f, 1f, 1f);
                     fId = touch.fingerId;
                     nowTouch = touch;
-                    cPoint.Set(nowTouch.position.x,nowTouch.position.y);
-                    // Points are kept relative to the centre, so the angle between them is the
-                    // rotation about the wheel.
-                    cPoint -= panCenter;
-                    sPoint = cPoint;
                     fingerIndex=i;
+                    Grab(nowTouch.position, false);
                     break;
                 }
+            }
+            // Touches take priority. Unity also reports the first finger as mouse button 0, so the
+            // mouse is only read while no finger is down; otherwise a tap would become a mouse grab.
+            if(!isTouch && mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                Vector3 mp = Input.mousePosition;
+                pdRay = UIcamera.ScreenPointToRay(mp);
+                pdFlag = collider.Raycast(pdRay, out pdHit, 100000000f);
+                if(pdFlag)
+                {
+                    Grab(new Vector2(mp.x, mp.y), true);
+                }
+            }
+        }
+        else if (isMouse)
+        {
+            // The held state rather than the up event is read, so a release missed while the
+            // window had no focus still lets go.
+            if (!Input.GetMouseButton(0))
+            {
+                Release();
             }
         }
         else
@@ -80,9 +104,7 @@
                 touch = Input.GetTouch(i);
                 if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fId)
                 {
-                    isTouch = false;
-                    sprite.color = new Color(1f, 1f, 1f, 0.6f);
-                    dotSprite.color=new Color(1f, 1f, 1f, 0.6f);
+                    Release();
                     break;
                 }
             }
@@ -90,11 +112,19 @@
 
         if (isTouch)
         {
-            foreach (var ptouch in Input.touches)
-            {
-                if (ptouch.fingerId == fId)
-                {
-                    cPoint = ptouch.position;
+            if (isMouse)
+            {
+                Vector3 mp = Input.mousePosition;
+                cPoint.Set(mp.x, mp.y);
+            }
+            else
+            {
+                foreach (var ptouch in Input.touches)
+                {
+                    if (ptouch.fingerId == fId)
+                    {
+                        cPoint = ptouch.position;
+                    }
                 }
             }
             cPoint -= panCenter;
@@ -141,4 +171,31 @@
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
         }
     }
+
+    /// <summary>
+    /// Takes the wheel at a screen position, for a finger or for the mouse.
+    /// </summary>
+    void Grab(Vector2 screenPos, bool byMouse)
+    {
+        isTouch = true;
+        isMouse = byMouse;
+        sprite.color = new Color(1f, 1f, 1f, 1f);
+        dotSprite.color=new Color(1f, 1f, 1f, 1f);
+        cPoint = screenPos;
+        // Points are kept relative to the centre, so the angle between them is the
+        // rotation about the wheel.
+        cPoint -= panCenter;
+        sPoint = cPoint;
+    }
+
+    /// <summary>
+    /// Lets go of the wheel, whoever held it, so it drifts back toward zero.
+    /// </summary>
+    void Release()
+    {
+        isTouch = false;
+        isMouse = false;
+        sprite.color = new Color(1f, 1f, 1f, 0.6f);
+        dotSprite.color=new Color(1f, 1f, 1f, 0.6f);
+    }
 }
